A gacha character icon can report when its letter animation finishes, but nothing reports when the new-character ending is over. Let a caller play an icon's whole reveal, new or not, and be told when the last animation is done, so that lists can wait properly. Existing calls must keep working.

PlayAnimation hands its completeAction to anmController, so a caller learns when the letter animation ends. PlayNewAnimation hides that controller's object, shows newLastAnmController and calls Play(null, null), so the end of the second stage is lost. A caller who wants to move on after a new character's reveal can only guess at its length, and must also know that new icons have two stages while others have one. Two panel managers already fetch this component from their list items, so this knowledge is better kept inside the icon.

I add PlayToEnd, which takes one callback and chooses the sequence from isNew. An optional parameter on PlayNewAnimation looks shorter, but code that passes the method itself as a System.Action would stop compiling, and that is a natural thing to do with PlayAnimation's parameter. An overload of the same name avoids that, yet leaves the branching with each caller and makes any lookup by method name less clear. So PlayNewAnimation keeps its signature, and the swap moves into a private PlayNewLast that accepts the callback.

Take an icon with isNew true and a callback named done. Today PlayAnimation(done) fires done after the letter stage, before any ending, and a following PlayNewAnimation() signals nothing. With PlayToEnd(done), the letter stage's completion starts the ending, and done goes to newLastAnmController. With isNew false, PlayToEnd(done) is the same as PlayAnimation(done), and the ending is never shown. A null callback is fine for the ending, since its controller is already played with null there.

Init still has to come first, because every path goes through anmController, so the header comment should cover the new method too. The remark that the ending has no completion callback stops being true and has to go. A test should pin down that a new icon's callback waits for the ending, that a normal icon's callback follows the letter, and that PlayNewAnimation() still plays the ending alone. It still has to be checked that the controller tolerates its object being hidden from within its own completion callback, though the header's description of the swap suggests that this is already the usual order.

@@ -4,8 +4,8 @@
  * activates either the normal branch or the new branch. InitAnimation then sets anmController to
  * that branch's rarity child. For a new character, the icon goes on newLastAnmController's child,
  * which PlayNewAnimation swaps in after the letter animation. Otherwise the icon goes on the
- * letter's own child. PlayAnimation and PlayNewAnimation depend on anmController, so Init must
- * come first.
+ * letter's own child. PlayToEnd runs every stage the icon has and reports the end of the last.
+ * All the Play methods depend on anmController, so Init must come first.
  */
 using UnityEngine;
 using Zenrilin.Core.ViewModel.Master;
@@ -93,13 +93,29 @@
 		anmController.Play(null, completeAction);
 	}
 
+	// Plays the letter animation and, for a new character, the ending after it. completeAction
+	// is called after the last of them.
+	public void PlayToEnd(System.Action completeAction)
+	{
+		if(!isNew)
+		{
+			PlayAnimation(completeAction);
+			return;
+		}
+		PlayAnimation(() => PlayNewLast(completeAction));
+	}
+
 	public void PlayNewAnimation()
 	{
-		// Hides the letter animation and replaces it with the new-character ending, which runs
-		// with no completion callback.
+		PlayNewLast(null);
+	}
+
+	private void PlayNewLast(System.Action completeAction)
+	{
+		// Hides the letter animation and replaces it with the new-character ending.
 		anmController.gameObject.SetActive(false);
 		newLastAnmController.gameObject.SetActive(true);
-		newLastAnmController.Play(null, null);
+		newLastAnmController.Play(null, completeAction);
 	}
 
 }
